A level is built from a list of segments, and the current segment is chosen by an index. Yet a round always starts at the first segment, and winning it ends the whole level at once. The later segments of a multi-segment level are never played.

Winning a segment should carry the round on into the level's next segment. The score, the player's health, their ability bar and what was collected should carry over. The board, the enemy, the move count and the countdown should start afresh for that segment. Only winning the last segment should end the level and give its rewards.

Levels already describe themselves as a sequence: `Levels.CurrentSegment` reads `CurrentLevel.segmentPrefabs[Game.CurrentLevelSegment]`, and `Game` exposes `CurrentLevelSegment` as a static. But the only place that touches it is `StartRound`, which sets it to 0. `EndRound(true)` goes straight to `LevelEnd(true)`, which saves the high score, rolls the rewards and shows the win screen. So for a level whose `segmentPrefabs` holds, say, a move-limited segment followed by a combat segment, the index stays 0 for the whole round. Winning the first segment finishes the level, and the combat segment is never reached.

The cause is that `StartRound` mixes two kinds of setup. Some of it belongs to the level as a whole: paying paper, resetting the score and the notes and egg counters, closing the story and level-select panels, initialising the player and their ability bar, and spawning the player character. The rest belongs to one segment: the enemy and its bar, the attack queue, the board statics, the traps, `segment.Init()`, `Turn = 1`, the blockers, the board fill and the countdown. Moving on to a second segment means redoing only the second half. There is currently no way to do that without also redoing the first.

I will split the method. `StartRound` keeps the level-wide part, sets `CurrentLevelSegment` to 0 and hands over to a new `StartSegment`. `StartSegment` keeps the original call order, so `Player.Init`, the player bar reset and the character spawning still sit where they were relative to `segment.Init()` and the attack queue. Those level-wide calls are guarded by a `firstSegment` check instead of being moved out. I prefer this to hoisting them into `StartRound`. I do not know whether `SpawnPlayerCharacter` or `SpawnAbilityBar` depend on the segment or the queue having been initialised first, and keeping the order avoids finding out the hard way. The same guard covers `AdHandler.RoundStarted`, the level-started analytics call and `NUF.ContinueTutorial`. The tutorials are probably keyed by level and step, so nudging them again at every segment could push a tutorial on by a step nobody took.

Winning now branches in `EndRound`. If the round is on the last segment it calls `LevelEnd(true)` as before; otherwise it calls `AdvanceSegment`. "Last" is `CurrentLevelSegment >= SegmentCount - 1`, where `SegmentCount` is `segmentPrefabs.Count()` through LINQ. That way it works whether the prefabs are held as an array or a list. For a single-segment level, 0 >= 0 holds, so behaviour is unchanged, including the scripted `call Game.EndRound true` in the reward tests. For the two-segment example, the first win gives 0 >= 1, which is false, so the round advances. The second win gives 1 >= 1, and only then does the level end.

`AdvanceSegment` mirrors how the countdown finishes. It locks selection, stops timers and hides the hint. It also sets `EndOfRound` so `Countdown` and the in-game offer stop acting on the finished segment. Then it waits until blocks have settled, `Board.LoopInProgress` is false and no wisps are flying. Without that wait, a cascade still resolving would be cut off halfway or land on the next board. An optional inspector delay, `segmentTransitionDelay`, leaves the finished board on screen for a beat; its default of 0 skips the wait. The switch itself happens inside `UI.TransitionScreen`, like a restart: clear the board, increment the index, then `StartSegment`.

Clearing the board is exactly what `RestartRoundWithTransition` already does inline. It stops the attack queue, pools every block off every tile and pools every `TrapBlocker`. I will move that into a `ClearBoard` method used by both paths, rather than copying the loops, so the two cannot drift apart.

During the switch, several code paths could otherwise reopen input on a half-built or empty board. A pending `RevertSelection` or `JalrovexArrived` ends in `SelectionReady`. `Update` calls `UpdateHint` whenever `ReadyForMatchCheck` is set and blocks are settled, which would run the simulator against a board being cleared. A static `SegmentTransition` flag, readable by other classes but set only here, gates both. `SelectionReady` returns early while it is set. `Update` skips the hint check and the in-game offer check while it is set. `StartSegment` clears `ReadyForMatchCheck` and `inGameOfferChecked`, so the new segment's thresholds are judged afresh. Its own settled-board callback then opens input, as the round start always did.

Restarts and leaving the level need care. A restart from the pause or lose screen could arrive while a segment change is still pending. `StopSegmentAdvance` stops the waiting coroutine and clears the flag, and `RestartRoundWithTransition` calls it. The transition callback also checks that the flag is still set before it does anything, so a callback that was already queued does nothing once a restart or return has won. `StartRound` itself sets `CurrentLevelSegment` back to 0, so a restart from the second segment replays the whole level and charges paper again unless `LevelPaidFor` says otherwise. That is the right cost for a full restart.

`ReturnToMap` must also put the index back to 0. Otherwise, after quitting from the second segment of a two-segment level, `Levels.CurrentSegment` would index 1 into the next level's prefabs. If that next level has a single segment, any read of `CurrentSegment` before its `StartRound` would be out of range. Resetting the index when leaving avoids that.

`LevelEnd` currently captures the ally only if `CurrentSegment` is an `OrigamiSegment`. With several segments, that is only the final one, so an origami segment earlier in the level would never grant its capture. I will capture from every `OrigamiSegment` among `segmentPrefabs`. For a single-segment level this is the same check as before.

Several things deliberately carry across segments: `Score` and therefore `CurrentStars`, `NotesWonInRound`, the Easter hunt counters, player health and bar charge, `EorScreenOn` and `Paused`. `Turn` resets to 1 per segment, since the move limit is per segment. Its setter already reads the current segment to decide whether to show moves left, and its doc comment needs to say that it counts per segment. `InitialAttack` is per segment, because each segment brings a new enemy. The board statics (`ComboScore`, `sameElementMatches`, `CloudSpawned`, `Lanterns`), the two block lists, `PendingExplosions`, the last swap tiles and `Traps.Start()` all reset per segment. Exploration segments still start no countdown at segment start.

Some things stay as they are. The loss path, the buffed retry that `Store` performs by clearing `EndOfRound` and `EorScreenOn`, and the reward roll are unchanged apart from the origami capture. Analytics still record one level start and one level end. I am adding no per-segment analytics or UI fields, since that would mean guessing at interfaces elsewhere.

A test should cover three cases. First, `EndRound(true)` on a one-segment level still shows the win screen and awards rewards. Second, on a two-segment level, the first win leaves the score intact, sets `CurrentLevelSegment` to 1, resets `Turn` to 1 and awards nothing, and the second win ends the level. Third, `ReturnToMap` during the transition leaves the index at 0 and the flag cleared.

@@ -8,8 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs a level from its start to its end: the player's swaps, turns, the countdown, hints and
-/// pause. Also holds the game-wide settings and the state of the round in progress.
+/// Runs a level from its start to its end, segment by segment: the player's swaps, turns, the
+/// countdown, hints and pause. Also holds the game-wide settings and the state of the round in
+/// progress.
 /// </summary>
 public class Game : MonoSingleton<Game>
 {
@@ -48,6 +49,8 @@
 	public float popUpTime;
 	public float bonusBlockSpawnInterval;
 	public float minEorTime;
+	/// <summary>Seconds a won segment's board stays on screen before the next segment's transition.</summary>
+	public float segmentTransitionDelay;
 	/// <summary>Per RewardContainer, the share of the level's coins a watched bonus ad adds.</summary>
 	public float[] adRewardBonusGold;
 
@@ -57,6 +60,11 @@
 	public static bool PaperDisabled { get; set; }
 	public static MapNode CurrentMapNode { get; set; }
 	public static int CurrentLevelSegment { get; set; }
+	/// <summary>
+	/// Set from a won segment until the next segment's board is being set up; input, hints and
+	/// ad offers wait for it.
+	/// </summary>
+	public static bool SegmentTransition { get; private set; }
 	public static GameState State { get; set; }
 	public static bool GameStarted { get; set; }
 	public static bool SelectionLocked { get; set; }
@@ -91,9 +99,20 @@
 		get { return AnimatingBlocks.Count == 0 && MovingBlocks.Count == 0 && PendingExplosions == 0; }
 	}
 
+	/// <summary>
+	/// The current level's segments, played in order within one round.
+	/// </summary>
+	public static int SegmentCount { get { return Levels.Inst.CurrentLevel.segmentPrefabs.Count(); } }
+
+	/// <summary>
+	/// Winning the current segment ends the level.
+	/// </summary>
+	public static bool OnLastSegment { get { return CurrentLevelSegment >= SegmentCount - 1; } }
+
 	static int turn;
 	/// <summary>
-	/// Counts from 1; a move-limited segment shows the moves left whenever it is set.
+	/// Counts from 1 in each segment; a move-limited segment shows the moves left whenever it is
+	/// set.
 	/// </summary>
 	public static int Turn
 	{
@@ -117,6 +136,7 @@
 	public event Action turnComplete;
 
 	IEnumerator timer;
+	IEnumerator segmentAdvance;
 	PossibleMatch hint;
 	bool inGameOfferChecked;
 
@@ -157,12 +177,13 @@
 
 	void Update()
 	{
-		if (ReadyForMatchCheck && GameStarted && BlocksSettled)
+		// Between segments the board is cleared and refilled; the next segment's start checks it.
+		if (ReadyForMatchCheck && GameStarted && !SegmentTransition && BlocksSettled)
 		{
 			ReadyForMatchCheck = false;
 			UpdateHint();
 		}
-		if (GameStarted && !EndOfRound && !inGameOfferChecked && InGameOfferDue())
+		if (GameStarted && !EndOfRound && !SegmentTransition && !inGameOfferChecked && InGameOfferDue())
 		{
 			inGameOfferChecked = true;
 			if (AdHandler.ReadyForAd(AdHandler.AdType.InGameGame)) MonoSingleton<AdHandler>.Inst.ShowInGameGameOffer();
@@ -171,7 +192,7 @@
 
 	/// <summary>
 	/// The in-game ad offer is due once the time, moves or health left fall to the ad table's
-	/// thresholds.
+	/// thresholds. Each segment is checked afresh.
 	/// </summary>
 	bool InGameOfferDue()
 	{
@@ -231,25 +252,35 @@
 	{
 		SelectionLocked = true;
 		StopTimers();
+		StopSegmentAdvance();
 		PanelManager.Inst.Transition(PanelID.LevelComplete, "Off");
 		MonoSingleton<UI>.Inst.TransitionScreen(() =>
 		{
-			MonoSingleton<AttackQueue>.Inst.StopAttackQueue();
-			foreach (Tile[] row in MonoSingleton<Board>.Inst.Tiles)
-				foreach (Tile t in row)
-					if (t.CurrentBlock)
-					{
-						Pooling.Destroy(t.CurrentBlock.gameObject);
-						t.CurrentBlock = null;
-					}
-			foreach (TrapBlocker trap in FindObjectsOfType<TrapBlocker>()) Pooling.Destroy(trap.gameObject);
+			ClearBoard();
 			StartRound();
 		});
 	}
 
 	/// <summary>
+	/// Stops the attack queue and takes every block and trap off the board, before a restart or
+	/// the next segment fills it again.
+	/// </summary>
+	void ClearBoard()
+	{
+		MonoSingleton<AttackQueue>.Inst.StopAttackQueue();
+		foreach (Tile[] row in MonoSingleton<Board>.Inst.Tiles)
+			foreach (Tile t in row)
+				if (t.CurrentBlock)
+				{
+					Pooling.Destroy(t.CurrentBlock.gameObject);
+					t.CurrentBlock = null;
+				}
+		foreach (TrapBlocker trap in FindObjectsOfType<TrapBlocker>()) Pooling.Destroy(trap.gameObject);
+	}
+
+	/// <summary>
 	/// Sets up the current map node's level: pays its energy (unless already paid for), resets the
-	/// round state, starts the segment and its characters, and fills the board.
+	/// round state that lasts the whole level, then starts its first segment.
 	/// </summary>
 	void StartRound()
 	{
@@ -258,24 +289,13 @@
 			SaveData.Paper = Mathf.Max(0, SaveData.Paper - Levels.Inst.CurrentLevel.energyRequired);
 		}
 		CurrentLevelSegment = 0;
-		LevelSegment segment = Levels.Inst.CurrentSegment;
-		Board board = MonoSingleton<Board>.Inst;
-		EndOfRound = EorScreenOn = Paused = inGameOfferChecked = false;
-		GameStarted = SelectionLocked = InitialAttack = true;
-		MatchMade = UserSelection = false;
-		State = GameState.WaitingForInput;
-		LastFromTile = LastToTile = null;
-		AnimatingBlocks = new List<Block>();
-		MovingBlocks = new List<Block>();
-		PendingExplosions = NotesWonInRound = 0;
+		SegmentTransition = false;
+		EorScreenOn = Paused = false;
+		GameStarted = true;
+		NotesWonInRound = 0;
 		EasterHunt.CurrentRoundCollectedValue = 0;
 		EasterHunt.CurrentRoundCollectedPositions = new List<GridPos>();
 		EasterHunt.CurrentRoundCollectedAnalytics = new List<Dictionary<string, object>>();
-		Board.ComboScore = 0;
-		Board.sameElementMatches = null;
-		Board.CloudSpawned = false;
-		Board.Lanterns = new List<Block>();
-		MonoSingleton<Traps>.Inst.Start();
 		SetScore(0, false);
 		Story.StoryActive = false;
 
@@ -287,15 +307,45 @@
 		PanelManager.Inst.Transition(PanelID.GameBoard, "On");
 		PanelManager.Inst.Transition(PanelID.HUD, "On");
 
-		MonoSingleton<Player>.Inst.Init();
+		StartSegment();
+	}
+
+	/// <summary>
+	/// Sets up the current segment: the board, the enemy, the turn count and the countdown start
+	/// afresh. The player, their ability bar and character are set up only for the level's first
+	/// segment and carry on through the later ones, as do the score and what was collected.
+	/// </summary>
+	void StartSegment()
+	{
+		bool firstSegment = CurrentLevelSegment == 0;
+		LevelSegment segment = Levels.Inst.CurrentSegment;
+		Board board = MonoSingleton<Board>.Inst;
+		EndOfRound = inGameOfferChecked = ReadyForMatchCheck = false;
+		SelectionLocked = InitialAttack = true;
+		MatchMade = UserSelection = false;
+		State = GameState.WaitingForInput;
+		LastFromTile = LastToTile = null;
+		AnimatingBlocks = new List<Block>();
+		MovingBlocks = new List<Block>();
+		PendingExplosions = 0;
+		Board.ComboScore = 0;
+		Board.sameElementMatches = null;
+		Board.CloudSpawned = false;
+		Board.Lanterns = new List<Block>();
+		MonoSingleton<Traps>.Inst.Start();
+
+		if (firstSegment) MonoSingleton<Player>.Inst.Init();
 		MonoSingleton<Enemy>.Inst.Init();
 		MonoSingleton<AttackQueue>.Inst.Init();
-		MonoSingleton<UI>.Inst.playerAbilityBar.Reset(false, true);
+		if (firstSegment) MonoSingleton<UI>.Inst.playerAbilityBar.Reset(false, true);
 		MonoSingleton<UI>.Inst.enemyAbilityBar.Reset(false, true);
 		segment.Init();
 		Turn = 1;
-		CharacterManager.Inst.SpawnPlayerCharacter();
-		CharacterManager.Inst.SpawnAbilityBar();
+		if (firstSegment)
+		{
+			CharacterManager.Inst.SpawnPlayerCharacter();
+			CharacterManager.Inst.SpawnAbilityBar();
+		}
 
 		board.boardUi.SetActive(true);
 		board.ResetDarkenators();
@@ -306,12 +356,16 @@
 		// Exploration starts its countdown at each obstacle instead.
 		if (segment is TimeAttackSegment && !(segment is ExplorationSegment))
 			StartTimer(((TimeAttackSegment)segment).timeLimit);
-		MonoSingleton<AdHandler>.Inst.RoundStarted();
-		UpsightJalrovex.LevelStarted(CurrentMapNode.LevelNumber);
+		if (firstSegment)
+		{
+			MonoSingleton<AdHandler>.Inst.RoundStarted();
+			UpsightJalrovex.LevelStarted(CurrentMapNode.LevelNumber);
+		}
 		StartCoroutine(EdUtils.WaitForCondition(() => BlocksSettled && !Board.InitialDrop, () =>
 		{
 			SelectionReady();
-			NUF.Inst.ContinueTutorial();
+			// The level's tutorial runs from its start; later segments leave it where it is.
+			if (firstSegment) NUF.Inst.ContinueTutorial();
 		}));
 	}
 
@@ -355,8 +409,8 @@
 	{
 		// A bomb trap that went off at the turn's end leaves its tile empty until the board drops
 		// a block in; that drop's own round end opens input. While the enemy's move is still to
-		// come, its own round end does.
-		if (MonoSingleton<Board>.Inst.Tiles.Any(row => row.Any(t => !t.CurrentBlock)) || AttackQueue.PendingEnemyAttack) return;
+		// come, its own round end does. Between segments, the next segment's settled board does.
+		if (SegmentTransition || MonoSingleton<Board>.Inst.Tiles.Any(row => row.Any(t => !t.CurrentBlock)) || AttackQueue.PendingEnemyAttack) return;
 		SelectionLocked = false;
 		UpdateHint();
 		// A tutorial panel waiting for a match moves on once the board is ready again.
@@ -483,14 +537,15 @@
 
 	#region End
 	/// <summary>
-	/// A won round ends the level. A lost one shows the lose screen, from which a buffed retry can
-	/// carry the round on.
+	/// A won round moves on to the level's next segment, or ends the level after its last one. A
+	/// lost one shows the lose screen, from which a buffed retry can carry the round on.
 	/// </summary>
 	public void EndRound(bool won)
 	{
 		if (won)
 		{
-			LevelEnd(true);
+			if (OnLastSegment) LevelEnd(true);
+			else AdvanceSegment();
 			return;
 		}
 		EndOfRound = EorScreenOn = SelectionLocked = true;
@@ -504,6 +559,47 @@
 	}
 
 	/// <summary>
+	/// Carries a won segment on into the level's next one once the board has settled: the score,
+	/// the player and what was collected stay, everything else starts afresh behind the
+	/// transition screen.
+	/// </summary>
+	void AdvanceSegment()
+	{
+		if (SegmentTransition) return;
+		SegmentTransition = EndOfRound = SelectionLocked = true;
+		StopTimers();
+		HideHint();
+		StartCoroutine(segmentAdvance = NextSegment());
+	}
+
+	IEnumerator NextSegment()
+	{
+		while (!BlocksSettled || Board.LoopInProgress || MonoSingleton<Effects>.Inst.AllActiveWisps.Count > 0)
+			yield return null;
+		if (segmentTransitionDelay > 0) yield return new WaitForSeconds(segmentTransitionDelay);
+		segmentAdvance = null;
+		MonoSingleton<UI>.Inst.TransitionScreen(() =>
+		{
+			// A restart or a return to the map while the screen covered the board wins.
+			if (!SegmentTransition) return;
+			ClearBoard();
+			CurrentLevelSegment++;
+			SegmentTransition = false;
+			StartSegment();
+		});
+	}
+
+	/// <summary>
+	/// Drops a segment change still waiting for the board or the transition screen.
+	/// </summary>
+	void StopSegmentAdvance()
+	{
+		if (segmentAdvance != null) StopCoroutine(segmentAdvance);
+		segmentAdvance = null;
+		SegmentTransition = false;
+	}
+
+	/// <summary>
 	/// Saves the high score, the stars and the story progress of a won level, awards what was
 	/// collected and shows the level-complete screen.
 	/// </summary>
@@ -522,7 +618,9 @@
 		if (Score > SaveData.GetHiScore(level)) SaveData.SetHiScore(level, Score);
 		UpsightJalrovex.LevelEnded(UpsightJalrovex.LevelCompletionType.Won, level, Score, CurrentStars);
 		SaveData.Inst.IncrementStory();
-		if (Levels.Inst.CurrentSegment is OrigamiSegment) SaveData.SetCaptured(((OrigamiSegment)Levels.Inst.CurrentSegment).rewardAllyCode);
+		// Every origami segment of the level captures its ally, not only the one that ended it.
+		foreach (OrigamiSegment origami in Levels.Inst.CurrentLevel.segmentPrefabs.OfType<OrigamiSegment>())
+			SaveData.SetCaptured(origami.rewardAllyCode);
 		EasterHunt.AwardEggs();
 		MonoSingleton<EffortChest>.Inst.S_Progress++;
 		// The level's drop chances for the stars earned pick the container; each of its rewards,
@@ -559,7 +657,10 @@
 		if (GameStarted && !EndOfRound) UpsightJalrovex.LevelEnded(UpsightJalrovex.LevelCompletionType.Quit, CurrentMapNode.LevelNumber, Score, 0);
 		if (BonusCoins)
 			SaveData.Coins += Mathf.CeilToInt(prevReward.amount * LevelRewards[(int)CurrentRewardContainer].adRewardBonusGold);
+		StopSegmentAdvance();
 		BonusCoins = GameStarted = Paused = EorScreenOn = LevelPaidFor = false;
+		// The next level starts from its own first segment, and may have fewer than this one.
+		CurrentLevelSegment = 0;
 		SceneReload = true;
 		FirstLaunch = false;
 		PanelManager.SkipTitle = true;
